A boundary event that is no longer in its container's list of boundary events still claims it can be moved right whenever that container holds at least one other event. The same event correctly says it cannot move left. Anything that offers moves on the strength of that answer would offer one that makes no sense.

An event its container does not list should report that it cannot move in either direction. Asking an event to move when it cannot, including the first one left or the last one right, should leave the container's order alone. Valid moves must behave as they do today.

The two questions, CanMoveLeft and CanMoveRight, both rest on the position that IndexOf gives for this event in the container's BoundaryEvents. For an event in the list that works on both sides. For an event that is not in the list, IndexOf returns -1, and the two comparisons treat that value very differently.

On the left the test is IndexOf greater than 0, so -1 fails along with 0, and the existing comment even points out that absence is covered. On the right the test is IndexOf less than Count - 1. There -1 is simply a small number, and it passes as soon as Count is 1 or more. The right side never had the absent case considered; its comment only talks about the last of three events.

Take a container with one event and ask a second event that has been taken out of it. The left answer is -1 > 0, which is false. The right answer is -1 < 0, which is true, so the event claims a move within a list it does not belong to. With three other events the right answer is -1 < 2, again true. Only an empty list happens to give the right result, since -1 < -1 is false.

This state is plausible in practice. WorkflowBoundaryEventHelpers builds a new boundary event from the caption and flow of an existing one, and the event being replaced probably leaves the list while something such as a selection may still hold a reference to it. Its own container reference probably stays set too, so the question is still answerable and simply gets a wrong answer.

The smallest cure would be an extra index >= 0 on the right. I prefer to ask one question for both sides: does the list hold an event at a given distance from this one? The fault comes from two hand-written comparisons that each have to remember what -1 means. A private HasNeighbour taking an offset deals with absence once, before any arithmetic, and then checks that the neighbouring position lies within the list. CanMoveLeft passes -1 and CanMoveRight passes 1.

The early return for a negative index matters and cannot be folded into the range check. With an absent event and an offset of 1, the sum is -1 + 1 = 0, which is a perfectly valid position in any non-empty list, but it belongs to some other event. Without the separate test I would reproduce the very fault I am removing, so a comment there says so.

For events that are in the list the answers stay the same. With three events, the one at index 2 gets a left neighbour position of 1, so it can move left as 2 > 0 says today, and a right position of 3, which is not below 3, so it cannot move right, just as 2 < 2 is false today. The event at index 0 gets -1 on the left and 1 on the right, giving false and true as before. A lone event gets false both ways.

MoveLeft and MoveRight have a related gap. They hand the event to the container without asking whether a move is possible, so what happens to an absent event, or to the first one moved left, depends entirely on the container's own methods. How those treat such an event still has to be checked; they may ignore it, throw or disturb the order. I make each method consult its own question first and return if the answer is no. A quiet return fits better than an exception, because an impossible move asks for nothing that could usefully be done. If the container throws today in such a case, a caller would notice that it no longer does. A valid move still reaches the same container method with the same argument.

The public members keep their names and signatures, so code using them needs no change. The comments do need care: the one in CanMoveLeft explains absence through IndexOf, which belongs with the shared check from now on, and the one in CanMoveRight describes a comparison that no longer stands there. The summary at the top of the file says that moving defers to the container, so it should also say when the event stays put.

A test should cover a listed event at the start, in the middle and at the end of three, with both questions asked of each. It should then take an event out of a container that still has others and expect false on both sides, since that is the case that fails now. Finally it should call MoveLeft on the first event, MoveRight on the last, and both on the absent one, and check that the order of BoundaryEvents is untouched, alongside one valid move in each direction that does swap the neighbours.

@@ -3,7 +3,8 @@
  * optional Annotation and a GUID made at construction. Check validates interrupting events only,
  * requiring their attached flow to end, and picks the error by whether some enclosing container is
  * a non-linear path. Moving left or right defers to the container, which holds the ordered
- * BoundaryEvents list.
+ * BoundaryEvents list; an event with no neighbour on the side asked for, or one that the list does
+ * not hold at all, reports that it cannot move and stays where it is.
  */
 using System;
 using System.Linq;
@@ -86,25 +87,53 @@
 
 	public bool CanMoveLeft()
 	{
-		// IndexOf returns -1 when the event is absent, so that case also reports false; the first
-		// event, at index 0, cannot move left.
-		return base.Container.BoundaryEvents.IndexOf(this) > 0;
+		// The first event, at index 0, has nothing before it and so cannot move left.
+		return HasNeighbour(-1);
 	}
 
 	public bool CanMoveRight()
 	{
-		// With three events, index 2 is not below 3 - 1, so the last one cannot move right.
-		return base.Container.BoundaryEvents.IndexOf(this) < base.Container.BoundaryEvents.Count - 1;
+		// With three events, the one at index 2 has nothing after it and so cannot move right.
+		return HasNeighbour(1);
 	}
 
 	public void MoveLeft()
 	{
+		// The container is only asked when there is an event on the left to change places with;
+		// otherwise its order is left alone.
+		if (!CanMoveLeft())
+		{
+			return;
+		}
 		base.Container.MoveBoundaryEventLeft(this);
 	}
 
 	public void MoveRight()
 	{
+		// As in MoveLeft: without an event on the right the container's order is left alone.
+		if (!CanMoveRight())
+		{
+			return;
+		}
 		base.Container.MoveBoundaryEventRight(this);
+	}
+
+	/// <summary>
+	/// Tells whether the container's ordered list holds another event at the given distance from
+	/// this one: -1 is the event just before it, 1 the event just after it. Always false for an
+	/// event that the list does not hold, however many other events there are.
+	/// </summary>
+	private bool HasNeighbour(int offset)
+	{
+		int index = base.Container.BoundaryEvents.IndexOf(this);
+		// IndexOf returns -1 when the event is absent. This has to be ruled out before the offset
+		// is added: -1 + 1 is 0, a valid position that belongs to some other event.
+		if (index < 0)
+		{
+			return false;
+		}
+		int neighbourIndex = index + offset;
+		return neighbourIndex >= 0 && neighbourIndex < base.Container.BoundaryEvents.Count;
 	}
 
 	protected BoundaryEvent(IBoundaryEventContainer container)
